A good exported through good2 always carries the stock of every store that has a row for it. Let the exporting code limit stock entries to chosen stores, so one outlet's file need not disclose the others. Without a choice, the output must stay as it is.

The StoreQuantities getter walks TeltaRexData.Store, keeps the rows whose GoodID matches the wrapped record, and turns each one into a StoreQuantity2. The good is the only criterion, so a caller has no say in which stores end up in the output. Trimming the list afterwards does not help either: the getter builds a fresh list on every read, so whatever is removed from one list is back when the serializer reads the property again. The selection therefore has to be known to good2 before that read.

I add an optional list of store codes next to Good_v3, marked XmlIgnore in the same way so that the XML gains no new element. The codes are compared with ObjectID, because that is the value written as StoreCode, and the caller then chooses by the same number the receiving side sees. A single code would be a little simpler, but an outlet with a shop and a back room needs two, and a list covers both cases. I put the check inside the loop and leave the existing Where on GoodID alone.

Take a good with rows for stores 1, 2 and 3 holding 5, 0 and 7. Today all three entries come out. With the selection left null, the same three still come out in the same order, which matters because the Belarus export creates good2 with only Good_v3 assigned. With 1 and 3 selected, the entries are 1 with 5 and 3 with 7. A selected store whose quantity is 0 keeps its entry, since only the store code is tested.

An empty selection differs from null: it means no stores, so the result is an empty list. The same happens when the chosen codes match no row, and the comment above the loop has to mention that case. Tests should pin down null, a partial selection, an empty selection and an unknown code, and check that the serialized XML does not contain the selection itself.

@@ -36,6 +36,14 @@
         [XmlIgnore]
         public Good_v3 Good_v3 { get; set; }
 
+        /// <summary>
+        /// Codes of the stores whose stock is exported, compared with the store's ObjectID. Null
+        /// exports every store, and an empty list exports none. The selection itself is not
+        /// written.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> StoreCodes { get; set; }
+
         public string Code
         {
             get { return Good_v3.Code; }
@@ -196,10 +204,16 @@
             {
                 List<StoreQuantity2> lsq = new List<StoreQuantity2>();
                 // Store quantities are read from TeltaRexData.Store on every get, so each
-                // serialization makes a new list; a good with no store rows gives an empty list,
-                // not null.
+                // serialization makes a new list; a good with no store rows, or with none in the
+                // selected stores, gives an empty list, not null.
                 foreach (GoodStore gs in TeltaRexData.Store.Where(x => x.GoodID == Good_v3.ID))
                 {
+                    // Stores outside the selection are left out, not exported with a zero.
+                    if (StoreCodes != null && !StoreCodes.Contains(gs.ObjectID))
+                    {
+                        continue;
+                    }
+
                     // The store's ObjectID becomes the StoreCode, and its Quantity is copied
                     // as-is.
                     StoreQuantity2 sq = new StoreQuantity2();
